While a long frame is still arriving, every `TryTake` call that finds it incomplete makes the parser search the buffered bytes for a later complete frame. Each search starts over and recomputes the CRC of every candidate frame it already rejected on earlier calls. A large write or read frame that comes in many small serial reads therefore costs CPU time that grows with the square of its length, and payload bytes that look like frame headers make this much worse.

The parser should do each rejected candidate's CRC work only once. It must still return exactly the same frames and `Dropped` counts as today.

When `TryTake` sits on a start byte whose claimed length is not yet fully buffered, it calls `FindLaterValidFrame`. That method walks every position from `_start + 1` while seven bytes remain. For each 0xA5 whose length is at most `MaxPayload` and whose frame fits inside `_end`, it computes `Crc16` over the header and payload. If nothing matches it returns -1, and `TryTake` returns false to wait for more input. The next `Feed` appends bytes, `TryTake` runs again on the same `_start`, and the walk starts from scratch. Every candidate that was already complete and already failed its CRC is hashed again.

Both the transport and the device stub feed whatever a read returns and then call `TryTake`, so an 8 KiB frame probably arrives in many pieces. Take a pending write frame with len 8192, fed 64 bytes at a time, which is about 128 calls. Suppose its payload starts with A5 followed by a length field of 0x0064. That candidate sits at `_start + 5` and ends at `_start + 112`, so it is complete from roughly the second call on. Today every later call recomputes a 104-byte CRC for it, more than a hundred times, although the bytes never change and the verdict cannot change. A payload with many such fake headers, or one with a long claimed length, multiplies this. The cost is quadratic in the frame size and yields nothing.

The fix rests on one fact: if a search for a given `_start` returned -1, every candidate that was complete at that moment had a bad CRC. Bytes inside `[_start, _end)` never change afterwards. `Feed` only writes at `_end` and only moves the unread block as a whole. So on the next search for the same `_start`, any candidate whose frame ends at or before the earlier `_end` is known bad and needs no CRC. Only candidates that the newer bytes complete must be hashed.

The same run also shows which positions can never matter again. These are positions that are not 0xA5, positions with a length over `MaxPayload`, and positions with a complete frame that failed its CRC. Everything before the first still-incomplete candidate falls into that group. If there is no incomplete candidate, everything before the first position that lacked seven bytes does too. The next search can start there instead of at `_start + 1`, so the header walk stops repeating itself as well.

I considered simpler options. One is to call the search only every so many bytes, or only when a 0xA5 arrives. Both change when a later valid frame is returned, which the comment in `TryTake` explicitly forbids ("must not wait behind it"). Another is to skip the search entirely while the pending frame looks plausible. That brings back the stall the search exists to prevent. Remembering the outcome of the last fruitless run keeps the result identical and removes only repeated work.

I keep the memo as three integers beside `_start` and `_end`: the `_start` it was taken for, the `_end` it covered, and the position where the next walk may begin. The search uses it only when the stored start equals the current `_start`. Any forward move of `_start` therefore invalidates it automatically. That includes a skipped byte, a jump to a later frame, or a consumed frame. It is refreshed only when a run returns -1. A run that finds a frame leads to `_start = next`, so the stale memo no longer matches.

Two places move or reset indices without moving `_start` forward, and both need care. First, compaction in `Feed` copies the unread block to offset 0. The memo must shift by the same amount, or a valid memo would stop matching and a stale one could line up by accident. A stale memo lies below `_start`, so after the shift it becomes negative and can never equal a real `_start`. Second, `Normalize` and `Clear` reset `_start` to 0. A memo taken earlier at position 0 would then seem to match a fresh frame there, so both must discard it explicitly.

The result must not change. The first valid frame after `_start` is still found, because every skipped position and every skipped CRC is provably invalid. `TryTake` therefore jumps to the same position and adds one to `Dropped` exactly as now. The two counts the tests expect stay the same. In the example above, the first search after the fake frame completes hashes its 104 bytes once. Later searches skip it because it ends before the remembered `_end`, and they start their walk after it unless an earlier header is still incomplete.

Edge cases need checking. The loop may not run at all when fewer than seven bytes follow `_start`; then the remembered start is just `_start + 1`. A candidate with len 0 ends seven bytes after its start and is treated like any other. A long fake candidate that stays incomplete holds the walk's starting point back to itself, so it is revisited each time. Once the newer bytes complete it, it gets exactly one CRC. The buffer growth in `Feed` keeps indices across `Array.Resize`, and the block copy that follows is where the shift happens, so both paths are covered.

A test should trickle a long pending frame byte by byte with a fake inner header and then a genuinely valid later frame. It should check that the same frame and the same `Dropped` come out as with one big `Feed`. Another should take a frame at offset 0, let `Normalize` reset the buffer, feed a new incomplete frame there, and confirm that a later valid frame is still found. A third should force a compaction mid-wait and check the outcome again.

@@ -86,6 +86,12 @@
         /// the buffer or Normalize resets both indices.
         /// </summary>
         private int _start, _end;
+        /// <summary>
+        /// Memo of the last FindLaterValidFrame run that found nothing. It holds only while _start
+        /// still equals _scanFrom: every frame that ended at or before _scanEnd then failed its
+        /// CRC, and no position before _scanPending can start a valid frame. -1 means no memo.
+        /// </summary>
+        private int _scanFrom = -1, _scanEnd, _scanPending;
 
         /// <summary>
         /// Counts rejections, not bytes: each skipped position with a bad length or CRC adds one,
@@ -93,7 +99,7 @@
         /// </summary>
         public int Dropped { get; private set; }
 
-        public void Clear() { _start = _end = 0; }
+        public void Clear() { _start = _end = 0; _scanFrom = -1; }
 
         /// <summary>Appends bytes, moving the unread rest to the front and growing the
         /// buffer when needed.</summary>
@@ -108,6 +114,9 @@
                 int rest = _end - _start;
                 if (rest + count > _buf.Length) Array.Resize(ref _buf, Math.Max(_buf.Length * 2, rest + count));
                 Buffer.BlockCopy(_buf, _start, _buf, 0, rest);
+                // The search memo moves with the unread bytes; a stale one turns negative and can
+                // no longer match _start.
+                if (_scanFrom >= 0) { _scanFrom -= _start; _scanEnd -= _start; _scanPending -= _start; }
                 _start = 0; _end = rest;
             }
             Buffer.BlockCopy(data, offset, _buf, _end, count);
@@ -163,22 +172,41 @@
         /// -1.</summary>
         private int FindLaterValidFrame()
         {
+            // A fruitless earlier run for this same _start already ruled out every position before
+            // _scanPending and CRC-checked every frame ending by _scanEnd; the bytes in between
+            // never change, so only frames that newer bytes complete get a CRC now.
+            bool memo = _scanFrom == _start;
+            int checkedEnd = memo ? _scanEnd : -1;
+            int firstIncomplete = -1;
+            int i = memo ? _scanPending : _start + 1;
             // i + 7 <= _end ensures the header and at least a CRC can be read before len is used;
             // the frame must then lie fully within the buffered bytes.
-            for (int i = _start + 1; i + LinkProto.Overhead <= _end; i++)
+            for (; i + LinkProto.Overhead <= _end; i++)
             {
                 if (_buf[i] != LinkProto.Sof) continue;
                 int len = (_buf[i + 3] << 8) | _buf[i + 4];
-                if (len > LinkProto.MaxPayload || i + LinkProto.Overhead + len > _end) continue;
+                if (len > LinkProto.MaxPayload) continue;
+                int frameEnd = i + LinkProto.Overhead + len;
+                if (frameEnd > _end)
+                {
+                    // Still incomplete: the next run must look at it again.
+                    if (firstIncomplete < 0) firstIncomplete = i;
+                    continue;
+                }
+                if (frameEnd <= checkedEnd) continue;
                 ushort crc = (ushort)((_buf[i + 5 + len] << 8) | _buf[i + 6 + len]);
                 if (crc == LinkProto.Crc16(_buf, i + 1, 4 + len)) return i;
             }
+            _scanFrom = _start;
+            _scanEnd = _end;
+            _scanPending = firstIncomplete >= 0 ? firstIncomplete : i;
             return -1;
         }
 
         private void Normalize()
         {
-            if (_start == _end) _start = _end = 0;
+            // Resetting to 0 could make an old memo for position 0 look current again.
+            if (_start == _end) { _start = _end = 0; _scanFrom = -1; }
         }
     }
 }
